Each claim stores up to ten provider keys (referring, rendering, service facility, attending and so on), but nothing can go from a provider row back to the claims that use it. To answer "which claims name this provider, and in what role?" you have to load every claim of every patient and compare the ten columns by hand. The ten column names are also written out separately in several places, so they can drift apart.

I want a way to fetch every claim that references a given provider ID in any role. For each returned claim I also want to see which roles that provider fills.

Post inserts one provider row per role through DbProvider.Post and writes the returned IDs into ten nullable key columns of the Claims row. A professional claim fills seven of them and an institutional claim fills six. The ten IDs live in ten separate locals, RefProvId through OtherOperatingId. Each one is declared null at the top of the loop, assigned in the ClaimP or ClaimI branch, and then handed to one of ten DbField lines. The column name is spelled as a string literal in those lines.

Reading goes only one way. RetrieveOneByID filters on the claim's own ID, and RetrieveClaimsByID filters on PatientID. Both map through DbReflection into DbClaim, whose ten int? properties mirror the columns. Nothing starts from a provider. Suppose the rendering provider of a claim was stored with ID 12. To learn that, a caller must already know the patient, load all of that patient's claims, and check all ten properties of each row. To learn which other claims point at provider 12, the caller has no route at all short of reading the whole table.

I want two things. First, one query that returns every claim referencing a provider ID in any role. Second, a way for the caller to ask a returned row which roles that ID fills. A claim's rendering provider and its service facility can in principle hold the same ID, so the answer should be a list of column names, not a single one.

The ten column names are the backbone of both features. The query needs them to build its filter, and the role lookup needs them to report what it found. Post already spells them out once as DbField names. Writing them out a third and fourth time invites drift, where a column is renamed in one place and the lookup quietly misses it. So I will put them in one private static array, _ProviderKeyColumns, in exactly the order Post writes them today. The array will sit next to _DbFields and follow its private, underscore-prefixed naming. I keep it private and not a public property or field because DbReflection and DbField.Convert probably map members of DbClaim by reflection, and I do not want a new public member showing up as a mapped field.

To make the array the real single source, Post should write its provider parameters from it. I replace the ten locals with a Dictionary<string, int?> keyed by column name and seed every key with null. That keeps the guarantee the old comment states: every claim starts with all ten IDs null and nothing carries over from the previous claim. The two type branches then assign into that dictionary under the column names instead of into locals. The calls to DbProvider.Post keep their order: referring, primary care, rendering, facility, supervising, pick-up, drop-off for ClaimP, and attending, operating, other operating, rendering, facility, referring for ClaimI. That order probably decides the sequence of inserted provider IDs, so it must not move.

The ten DbField lines become one loop over _ProviderKeyColumns that adds each column with its dictionary value, SqlDbType.Int and nullable true. Since the array follows the old line order, the parameter list handed to DAL.Insert holds the same names, the same values and the same order as before. The value passed is still an int? that is either null or the ID from DbProvider.Post, just as the locals were. The unknown-type branch still leaves all ten null.

I considered a different route. I could keep the locals and write the query's filter by hand, as ten literal conditions. That is shorter today but gives two independent spellings of the same ten names in one file, which is the drift problem again.

I also considered a switch-based accessor that maps a column name to a property. That would let the role lookup walk the array and read each property by name. But it adds a large member whose only job is to repeat the names yet again. I take a more compact path instead. GetProviderRoles builds a local int?[] of the ten properties in the array's order and walks the two in parallel. A comment at that local states that the order must match _ProviderKeyColumns.

The retrieve method, RetrieveClaimsByProviderID, follows the style of the two existing retrievers. It builds SQLText by concatenation, passes it to DbReflection.RetrieveMany<DbClaim> with the shared ref _DbFields, and returns the list. The filter is one equality per array entry joined with " or ". For provider 12 the text reads "Select * From Claims where ReferringProviderID=12 or ReferringPrimaryCareID=12 or RenderingProviderID=12 or …" and ends with "OtherOperatingPhysicianID=12". The ID is an int turned into text with ToString, exactly as the existing methods do for ID and PatientID. Sharing _DbFields is safe because every method selects * from the same table, so the cached field list fits all of them.

Here is the worked example. Take a ClaimP whose RenderingProvider was posted as 12 and whose ServiceFacility was posted as 13, with every other role absent. Today the Claims row holds RenderingProviderID 12 and ServiceFacilityID 13, and no call finds it from 12. Afterwards the row is written identically. RetrieveClaimsByProviderID(con, 12) returns it, and GetProviderRoles(12) on that row returns a list with the single entry "RenderingProviderID". GetProviderRoles(13) returns "ServiceFacilityID". GetProviderRoles(99) returns an empty list.

The edge cases are these. Null properties never match, because comparing an int? holding null with an int is false. An institutional row therefore never reports the ambulance or supervising roles, and a professional row never reports the attending or operating ones, which matches the summary on the properties. A provider ID that appears in no claim gives an empty list from the query, the same way RetrieveMany probably treats any empty result. Roles come back in array order, which is also the order of the columns on the row.

Nothing else has to move. The property summary gains one sentence pointing at the new lookup, and the comment above the locals is reworded because they become a dictionary. The comment above the parameter loop still holds, since all ten columns are still always included. The child writes after DAL.Insert are untouched. The existing callers keep working: DbPatient's call to Post has the same signature, and the read-back test still gets the same rows from RetrieveClaimsByID and RetrieveOneByID.

A test should post one professional and one institutional claim and read back their provider IDs through RetrieveClaimsByID. It should then check three things. RetrieveClaimsByProviderID with the rendering provider's ID returns exactly the claim that uses it. GetProviderRoles on that row names only the rendering column. An ID used by neither claim returns an empty list. A second check should re-read a posted row and compare all ten provider properties with what the old code would have written, to pin down that the parameter loop preserves names and values.

@@ -21,13 +21,31 @@
         /// Shared by both retrieve methods through the ref argument to DbReflection.
         /// </summary>
         static List<DbRefField> _DbFields;
+        /// <summary>
+        /// The ten provider key columns of the Claims table, in the order Post writes them. Post,
+        /// GetProviderRoles and RetrieveClaimsByProviderID all work from this one list, so a role
+        /// cannot be written under one name and looked up under another.
+        /// </summary>
+        static readonly string[] _ProviderKeyColumns = new string[]
+        {
+            "ReferringProviderID",
+            "ReferringPrimaryCareID",
+            "RenderingProviderID",
+            "ServiceFacilityID",
+            "SupervisingProviderID",
+            "AmbulancePickUpLocationID",
+            "AmbulanceDropOffLocationID",
+            "AttendingProviderID",
+            "OperatingPhysicianID",
+            "OtherOperatingPhysicianID"
+        };
         public int ID { get; set; }
         public int PatientID { get; set; }
         /// <summary>
         /// Provider keys from here through OtherOperatingPhysicianID are null for roles a claim
         /// does not fill. Post never sets the ambulance, supervising or primary-care roles for an
         /// institutional claim, and never sets the attending or operating roles for a professional
-        /// claim.
+        /// claim. GetProviderRoles reports which of these keys hold a given provider ID.
         /// </summary>
         public int? ReferringProviderID { get; set; }
         public int? ReferringPrimaryCareID { get; set; }
@@ -77,6 +95,29 @@
         public DateTime? AdmissionDateTime { get; set; }
         public DateTime? RepricerDate { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Returns the provider key columns of this row that hold the given provider ID, in the
+        /// order Post writes them. The list is empty when this claim does not reference the
+        /// provider in any role.
+        /// </summary>
+        public List<string> GetProviderRoles(int ProviderID)
+        {
+            // Must stay in the same order as _ProviderKeyColumns.
+            int?[] ids = new int?[]
+            {
+                ReferringProviderID, ReferringPrimaryCareID, RenderingProviderID, ServiceFacilityID,
+                SupervisingProviderID, AmbulancePickUpLocationID, AmbulanceDropOffLocationID,
+                AttendingProviderID, OperatingPhysicianID, OtherOperatingPhysicianID
+            };
+            List<string> roles = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == ProviderID)
+                    roles.Add(_ProviderKeyColumns[i]);
+            }
+            return roles;
+        }
         #region Post
         /// <summary>
         /// Each claim runs in a fixed order: provider rows, then the Claims row, then the children
@@ -87,18 +128,13 @@
         {
             foreach (var claim in Claims)
             {
-                // Declared inside the loop so every claim starts with all ten provider IDs null,
-                // and no ID from an earlier claim carries over.
-                int? RefProvId = null;
-                int? RefPrimCareId = null;
-                int? RenderingProviderId = null;
-                int? ServiceFacilityId = null;
-                int? SupervisorId = null;
-                int? PickUpId = null;
-                int? DropOffId = null;
-                int? AttendingId = null;
-                int? OperatingId = null;
-                int? OtherOperatingId = null;
+                // Created inside the loop so every claim starts with all ten provider IDs null,
+                // and no ID from an earlier claim carries over. Keyed by provider key column.
+                Dictionary<string, int?> ProviderIds = new Dictionary<string, int?>();
+                foreach (string column in _ProviderKeyColumns)
+                {
+                    ProviderIds[column] = null;
+                }
 
                 // ClaimP posts seven provider roles and ClaimI posts six. Rendering provider,
                 // service facility and referring provider are common to both and land in the same
@@ -106,23 +142,23 @@
                 if (claim is ClaimP)
                 {
                     ClaimP cp = claim as ClaimP;
-                    RefProvId = DbProvider.Post(cp.ReferringProvider, ctx);
-                    RefPrimCareId = DbProvider.Post(cp.ReferringPrimaryCare, ctx);
-                    RenderingProviderId = DbProvider.Post(cp.RenderingProvider, ctx);
-                    ServiceFacilityId = DbProvider.Post(cp.ServiceFacility, ctx);
-                    SupervisorId = DbProvider.Post(cp.SupervisingProvider, ctx);
-                    PickUpId = DbProvider.Post(cp.AmbulancePickUpLocation, ctx);
-                    DropOffId = DbProvider.Post(cp.AmbulanceDropOffLocation, ctx);
+                    ProviderIds["ReferringProviderID"] = DbProvider.Post(cp.ReferringProvider, ctx);
+                    ProviderIds["ReferringPrimaryCareID"] = DbProvider.Post(cp.ReferringPrimaryCare, ctx);
+                    ProviderIds["RenderingProviderID"] = DbProvider.Post(cp.RenderingProvider, ctx);
+                    ProviderIds["ServiceFacilityID"] = DbProvider.Post(cp.ServiceFacility, ctx);
+                    ProviderIds["SupervisingProviderID"] = DbProvider.Post(cp.SupervisingProvider, ctx);
+                    ProviderIds["AmbulancePickUpLocationID"] = DbProvider.Post(cp.AmbulancePickUpLocation, ctx);
+                    ProviderIds["AmbulanceDropOffLocationID"] = DbProvider.Post(cp.AmbulanceDropOffLocation, ctx);
                 }
                 else if (claim is ClaimI)
                 {
                     ClaimI ci = claim as ClaimI;
-                    AttendingId = DbProvider.Post(ci.AttendingProvider, ctx);
-                    OperatingId = DbProvider.Post(ci.OperatingPhysician, ctx);
-                    OtherOperatingId = DbProvider.Post(ci.OtherOperatingPhysician, ctx);
-                    RenderingProviderId = DbProvider.Post(ci.RenderingProvider, ctx);
-                    ServiceFacilityId = DbProvider.Post(ci.ServiceFacility, ctx);
-                    RefProvId = DbProvider.Post(ci.ReferringProvider, ctx);
+                    ProviderIds["AttendingProviderID"] = DbProvider.Post(ci.AttendingProvider, ctx);
+                    ProviderIds["OperatingPhysicianID"] = DbProvider.Post(ci.OperatingPhysician, ctx);
+                    ProviderIds["OtherOperatingPhysicianID"] = DbProvider.Post(ci.OtherOperatingPhysician, ctx);
+                    ProviderIds["RenderingProviderID"] = DbProvider.Post(ci.RenderingProvider, ctx);
+                    ProviderIds["ServiceFacilityID"] = DbProvider.Post(ci.ServiceFacility, ctx);
+                    ProviderIds["ReferringProviderID"] = DbProvider.Post(ci.ReferringProvider, ctx);
                 }
                 else
                 {
@@ -177,18 +213,12 @@
                     Params.Add(new DbField("StatementEndDate", ci.StatementEndDate, SqlDbType.DateTime, true));
                 }
                 
-                // All ten provider key columns are always included, so roles the claim type does
-                // not use are written as null.
-                Params.Add(new DbField("ReferringProviderID", RefProvId, SqlDbType.Int, true));
-                Params.Add(new DbField("ReferringPrimaryCareID", RefPrimCareId, SqlDbType.Int, true));
-                Params.Add(new DbField("RenderingProviderID", RenderingProviderId, SqlDbType.Int, true));
-                Params.Add(new DbField("ServiceFacilityID", ServiceFacilityId, SqlDbType.Int, true));
-                Params.Add(new DbField("SupervisingProviderID", SupervisorId, SqlDbType.Int, true));
-                Params.Add(new DbField("AmbulancePickUpLocationID", PickUpId, SqlDbType.Int, true));
-                Params.Add(new DbField("AmbulanceDropOffLocationID", DropOffId, SqlDbType.Int, true));
-                Params.Add(new DbField("AttendingProviderID", AttendingId, SqlDbType.Int, true));
-                Params.Add(new DbField("OperatingPhysicianID", OperatingId, SqlDbType.Int, true));
-                Params.Add(new DbField("OtherOperatingPhysicianID", OtherOperatingId, SqlDbType.Int, true));
+                // All ten provider key columns are always included, in the order of
+                // _ProviderKeyColumns, so roles the claim type does not use are written as null.
+                foreach (string column in _ProviderKeyColumns)
+                {
+                    Params.Add(new DbField(column, ProviderIds[column], SqlDbType.Int, true));
+                }
                 // DAL.Insert returns the new claim's ID. Every child write below uses it as its
                 // parent key, so none of them can move above this line.
                 int ClaimID = DAL.Insert("Claims", Params, ctx);
@@ -279,6 +309,20 @@
             string SQLText = "Select * From Claims where PatientID=" + PatientID.ToString();
             return DbReflection.RetrieveMany<DbClaim>(ConnectionString, SQLText, ref _DbFields);
         }
+        /// <summary>
+        /// Returns every claim, of any patient, that references the provider row in any of the ten
+        /// provider roles. GetProviderRoles on each returned row tells which roles it fills.
+        /// </summary>
+        public static List<DbClaim> RetrieveClaimsByProviderID(string ConnectionString, int ProviderID)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string column in _ProviderKeyColumns)
+            {
+                conditions.Add(column + "=" + ProviderID.ToString());
+            }
+            string SQLText = "Select * From Claims where " + string.Join(" or ", conditions.ToArray());
+            return DbReflection.RetrieveMany<DbClaim>(ConnectionString, SQLText, ref _DbFields);
+        }
         #endregion
     }
 }
